The tests pin each rule of KNmPrtge on one or two calls and leave the rest unchecked. Only BuscarFechaServidor is tried before Set_Appserver and only Generic after Dispose. Nothing shows that every call works once logged in, or that a lost session is reported by every call except AS_GetRecords, which reconnects. Nothing checks that two clients on one server keep separate sessions either. Every call KNmPrtge passes on should be held to each of these rules, so that a call which handles one case differently does not go unnoticed.

KNmPrtge is a client that the COM host drives. It forwards a fixed set of calls to the application server: the Midas IAppServer calls AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute, plus Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. ProgramLogin opens the session the others run on. The tests show the rules these calls follow. A call before Set_Appserver is a COMException. A call after Dispose is a COMException. A server fault reaches the caller as a COMException carrying the server's text. A lost session is reported as the exception's type name followed by the inactivity text, except on AS_GetRecords, which logs in again and resends.

Each rule is pinned on only a sample of calls. ACallBeforeSetAppserverIsACOMException tries BuscarFechaServidor alone. DisposeClosesTheChannel tries only Generic. OtherCallsReportALostSession checks the inactivity text for Generic and BuscarFechaServidor, and for AS_Execute it asserts only that a COMException comes out, with no check of what it says. AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa are never tried against a lost session at all. If one of those calls skipped the common guard or the common error handling, no test would catch it.

I want one list of every forwarded call, each with a name and an action that takes a KNmPrtge, so that xUnit theories can run each rule over all of them. The list is a static method returning IEnumerable of object arrays for MemberData. I return it with yield, through a small helper that pairs the name with the action, and I add the System.Collections.Generic import for it. I name the member as a string in MemberData and avoid nameof and inline out variables, because the file declares every out local on a line of its own and I want to stay in that older style.

I do not write a separate Fact per call and rule. That would be some fifty near-identical methods. A call added to KNmPrtge later would also have to be copied into each group by hand, while with one list it is covered everywhere once it is listed. The name in each row keeps a failing case readable in the runner. It also lets the lost-session theory treat AS_GetRecords differently.

The arguments in the list come from the calls the existing tests already make successfully. These are "Clients" as the provider, a one-byte packet, "select 1" for AS_Execute and EjecutarSQL, "PRG01" for ActualizarSalidas and BuscarPathProgramaArreglo, the three strings for GenerarRMT and "01" for AsignaEmpresa. AS_GetProviderNames, AS_GetParams and AS_RowRequest have only been called through a Midas.IAppServer variable, so the list casts to that interface for them. The other calls go straight to KNmPrtge as the file already does. ProgramLogin stays out of the list, because its failures are reported through its return value and error text rather than by throwing, and other tests already cover it.

The first theory tries every call before Set_Appserver and expects a COMException. The existing Fact stays as it is. A second theory logs in and expects every call to run without an exception, using Record.Exception. It asserts no return values, since GeneralCallsReturnWhatTheServerComputed and MidasCallsWriteAndReadThroughTheServer already check those. Its job is to prove that the list's arguments are good. Without it, a row that failed for a bad argument would pass the "is a COMException" theories for the wrong reason. A third theory logs in, disposes and expects a COMException from every call, which extends the single Generic check.

The lost-session theory needs the most thought. After BreakSession, every row except AS_GetRecords should throw a COMException whose message starts with "System." and ends with the inactivity text. I do not pin the gap between the type name and the text, because it differs by method: none for AS_ApplyUpdates and Generic, and two spaces for EjecutarSQL and BuscarFechaServidor. EndsWith holds for all of them. For Generic, for example, the exact message in OtherCallsReportALostSession is a System exception name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That message passes both the StartsWith and the EndsWith. The EjecutarSQL message "System.TimeoutException  El tiempo…" passes them too.

For AS_GetRecords the same theory expects the call to succeed, as AS_GetRecordsReconnectsAfterALostSession shows. I assert that with Record.Exception inside the theory instead of leaving AS_GetRecords out of the data. That way the theory pins both halves: every other call reports, and AS_GetRecords does not. AS_GetRecords is probably the only call that reconnects. It is the only one any test shows doing so, and the other read-only calls such as BuscarFechaServidor report. If another read call turns out to reconnect as well, this theory is where that shows up.

For AS_Execute this sharpens the present check. Today the only check is that a COMException comes out. Under the theory its message must also carry the inactivity text. I keep the existing assertion in OtherCallsReportALostSession as it stands. I do not assert that a new session exists after the report for every call, because that is shown only for AS_ApplyUpdates and EjecutarSQL.

Sessions are the other gap. Every test so far uses one client, so nothing shows that the server keeps one session per channel. The "the session has not logged in" fault suggests it does. I add a Fact where appServer logs in and a second KNmPrtge only calls Set_Appserver. Its AS_GetRecords must still fail with "AS_GetRecords: the session has not logged in", the same text AServerFaultReachesTheCallerWithItsText expects, while appServer's call runs. A login must not carry over to another client.

A second Fact logs two clients in, as "ana" and "bob", and expects dataOut of { "bob" } for the second. The second client is then refused with an empty user, and appServer's Generic with { "a" } must still return 1 with { "a" } as dataOut. Disposing the second client must likewise leave appServer working. Both Facts dispose the second client in a finally block so that its channel does not outlive the test. Abort on the host would probably tear it down anyway, but the test should not rely on that.

The edge cases are mostly about order within a test. Every theory runs against a fresh instance with its own port, because the class is constructed per case, so the rows do not share sessions. BreakSession logs in again each time. AS_ApplyUpdates writes to "Clients" in the list. That provider is in-process state that other rows read, but no row asserts on the records it returns, so row order does not matter. AS_RowRequest ran after a write in the Midas test, and the logged-in theory asserts nothing about what it returns.

I also extend the class summary to say that the theories run each rule over every call in the list, and that a new call is covered only once it is listed. Otherwise the next maintainer would not know the list exists for that purpose. Nothing in KNmPrtge or in the stand-in server changes. All the existing Facts keep their assertions, and the new cases only add checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each test hosts the stand-in application server in this process, on a port of its own,
-    /// and drives KNmPrtge as the COM host does.
+    /// and drives KNmPrtge as the COM host does. The theories run one rule over every call that
+    /// Calls lists, so a call added to KNmPrtge is only held to those rules once it is listed there.
     /// </summary>
     public class KNmPrtgeTests : IDisposable
     {
@@ -61,10 +63,42 @@
             Restart();
         }
 
+        /// <summary>
+        /// Every call KNmPrtge passes on to the server, by name, each with arguments that the other
+        /// tests show the server accepts from a logged-in session. ProgramLogin is left out, as it
+        /// opens the session the others run on and reports its failures through its result.
+        /// </summary>
+        public static IEnumerable<object[]> Calls()
+        {
+            yield return Call("AS_ApplyUpdates", k => { object owner = ""; int errors; k.AS_ApplyUpdates("Clients", new byte[] { 1 }, -1, out errors, ref owner); });
+            yield return Call("AS_GetRecords", k => { object prms = "", owner = ""; int records; k.AS_GetRecords("Clients", -1, out records, 0, "", ref prms, ref owner); });
+            yield return Call("AS_GetProviderNames", k => ((Midas.IAppServer)k).AS_GetProviderNames());
+            yield return Call("AS_GetParams", k => { object owner = ""; ((Midas.IAppServer)k).AS_GetParams("Clients", ref owner); });
+            yield return Call("AS_RowRequest", k => { object owner = ""; ((Midas.IAppServer)k).AS_RowRequest("Clients", new byte[] { 1 }, 0, ref owner); });
+            yield return Call("AS_DataRequest", k => k.AS_DataRequest("Clients", DBNull.Value));
+            yield return Call("AS_Execute", k => { object prms = "", owner = ""; k.AS_Execute("Clients", "select 1", ref prms, ref owner); });
+            yield return Call("Generic", k => { object data; k.Generic(new object[] { "a" }, out data); });
+            yield return Call("BuscarFechaServidor", k => k.BuscarFechaServidor());
+            yield return Call("ActualizarSalidas", k => k.ActualizarSalidas("PRG01"));
+            yield return Call("BuscarPathProgramaArreglo", k => { object data; k.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "", "U", "ana", out data); });
+            yield return Call("GenerarRMT", k => k.GenerarRMT(new object[] { "a", "b", "c" }));
+            yield return Call("AsignaEmpresa", k => k.AsignaEmpresa(new object[] { "01" }));
+            yield return Call("EjecutarSQL", k => { object data; string text; k.EjecutarSQL(new object[] { "select 1" }, out data, out text); });
+        }
+
+        static object[] Call(string name, Action<KNmPrtge> call) { return new object[] { name, call }; }
+
         [Fact]
         public void ACallBeforeSetAppserverIsACOMException()
         {
             Assert.Throws<COMException>(() => appServer.BuscarFechaServidor());
+        }
+
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallBeforeSetAppserverIsACOMException(string name, Action<KNmPrtge> call)
+        {
+            Assert.Throws<COMException>(() => call(appServer));
         }
 
         [Fact]
@@ -74,6 +108,30 @@
             Assert.Equal(new object[] { "ana" }, dataOut);
             Assert.Equal(1, LogIn(""));
             Assert.Equal("ProgramLogin: the user is empty", error);
+        }
+
+        [Fact]
+        public void TwoClientsHoldSessionsOfTheirOwn()
+        {
+            LogIn();
+            KNmPrtge other = new KNmPrtge();
+            try
+            {
+                other.Set_Appserver(server, Name);
+                Assert.Equal(0, other.ProgramLogin(new object[] { "bob", "secret" }, out dataOut, out error));
+                Assert.Equal(new object[] { "bob" }, dataOut);
+                // A login refused on one client leaves the other logged in.
+                Assert.Equal(1, other.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
+                Assert.Equal(1, appServer.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal(new object[] { "a" }, dataOut);
+                // Closing one client's channel leaves the other's open.
+                other.Dispose();
+                Assert.Equal(1, appServer.Generic(new object[] { "a" }, out dataOut));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -117,6 +175,16 @@
             Assert.Equal("", error);
         }
 
+        // The arguments in Calls are good ones, so the theories that expect a COMException do not
+        // pass for a bad argument.
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallRunsOnceLoggedIn(string name, Action<KNmPrtge> call)
+        {
+            LogIn();
+            Assert.Null(Record.Exception(() => call(appServer)));
+        }
+
         [Fact]
         public void DisposeClosesTheChannel()
         {
@@ -124,6 +192,15 @@
             LogIn();
             appServer.Dispose();
             Assert.Throws<COMException>(() => appServer.Generic(new object[] { "a" }, out dataOut));
+        }
+
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallAfterDisposeIsACOMException(string name, Action<KNmPrtge> call)
+        {
+            LogIn();
+            appServer.Dispose();
+            Assert.Throws<COMException>(() => call(appServer));
         }
 
         [Fact]
@@ -134,6 +211,26 @@
             int records;
             COMException e = Assert.Throws<COMException>(() => appServer.AS_GetRecords("Clients", -1, out records, 0, "", ref prms, ref owner));
             Assert.Equal("AS_GetRecords: the session has not logged in", e.Message);
+        }
+
+        [Fact]
+        public void ALoginDoesNotCarryOverToAnotherClient()
+        {
+            LogIn();
+            KNmPrtge other = new KNmPrtge();
+            try
+            {
+                other.Set_Appserver(server, Name);
+                object prms = "", owner = "";
+                int records;
+                COMException e = Assert.Throws<COMException>(() => other.AS_GetRecords("Clients", -1, out records, 0, "", ref prms, ref owner));
+                Assert.Equal("AS_GetRecords: the session has not logged in", e.Message);
+                Assert.Null(Record.Exception(() => appServer.AS_GetRecords("Clients", -1, out records, 0, "", ref prms, ref owner)));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -189,6 +286,23 @@
             Assert.Throws<COMException>(() => appServer.AS_Execute("Clients", "select 1", ref prms, ref owner));
         }
 
+        // AS_GetRecords logs in again and is sent once more; every other call reports the lost
+        // session. The gap before the text differs by method, so only its two ends are pinned.
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallMeetsALostSessionAsTheOthersDo(string name, Action<KNmPrtge> call)
+        {
+            BreakSession();
+            if (name == "AS_GetRecords")
+            {
+                Assert.Null(Record.Exception(() => call(appServer)));
+                return;
+            }
+            COMException e = Assert.Throws<COMException>(() => call(appServer));
+            Assert.StartsWith("System.", e.Message);
+            Assert.EndsWith(Inactivity, e.Message);
+        }
+
         [Fact]
         public void AReconnectWhoseLoginIsRefusedIsACOMException()
         {
